Skipping the opening movie is too easy to trigger by accident, and nothing tells the player that it can be skipped at all. Outside the tutorials, any two taps end the movie, even when they are minutes apart. A stray touch early on means the next touch throws the player out of the movie. The skip should work as a deliberate double tap: two taps close together. The first tap should show a prompt saying another tap skips. A lone tap that is not followed up should be forgotten, and its prompt hidden again. The transition out of the scene must also run only once.

Today `Update` adds one to `clickCnt` on every `Input.GetMouseButtonDown(0)`, unless `isTutorial` or `isFirstTutorial` is set. When the count equals `clickCntMax` it starts `Next`. Outside the first tutorial, `clickCntMax` stays at 2. Nothing ever resets the counter and nothing records when a tap happened. So the skip is really "the second tap of the whole movie", not a double tap. Nothing on screen hints at it either. The only label the scene drives is `mRotationLabel`, and that is about the device rotation.

Here is an example. A tap at 1.0 seconds into the movie and another at 10.0 seconds skips the movie at 10.0, even though the second tap was probably meant for something else or was accidental. Taps at 1.0 and 1.5 also skip, and that case is the one that should.

I want a time window and a visible prompt. I'll add a serialized `mSkipWindow`, defaulting to 2.0 seconds, and a serialized `mSkipLabel` object. When the first tap counts, the label is shown. If the next tap lands within the window, the skip happens. If the window passes first, the count goes back to zero and the label is hidden. A later tap then starts over and shows the prompt again.

With the new lines, taps at 1.0 and 1.5 still skip, because the gap of 0.5 is no more than 2.0. Taps at 1.0 and 10.0 play out differently. Once the real time passes 3.0, the gap exceeds the window. `Update` then sets `clickCnt` back to 0 and hides the label. The tap at 10.0 makes the count 1 and shows the prompt again, and no skip happens.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. The movie and the fades are not tied to game time, and I don't want a time scale set elsewhere to stretch or freeze the window. The check runs each frame, before the input is read, and only when `clickCnt > 0`. Because of that, the initial `lastClickTime` of 0 never matters. It also means the label is hidden promptly when the window runs out, even if the player never taps again. Hiding the label only on the next tap would leave a stale "tap again" prompt on screen indefinitely.

I considered keeping the `clickCnt == this.clickCntMax` comparison. It still works with the reset, since the count can't jump past the maximum in one frame. I'll switch to `>=` and rely on a separate flag to stop re-entry. The existing comment claims that "further taps can't start Next again" because of the exact equality. Once counts can reset, that argument no longer holds: after a reset, a later pair of taps could reach the maximum again. So I'll add an `isNext` flag. `Update` returns early when it is set, and `Next` sets it on entry. That comment goes away, and the one that stays describes the window instead.

The flag matters for more than taps. `Next` is also started by the movie-end callback passed to `MovieRotation.CreateMovie`. Destroying the movie from a skip probably prevents that callback, but I don't want the scene to depend on that. If the movie ends in the same frame as a second tap, two coroutines would each fade and call `App.LoadLevel` or `MenuTutorial.Opening`. `MenuTutorial.Opening` itself loads "Opening", so a double call there could reload this scene. With the flag set, a second `Next` does `yield break` before it touches anything. `Next` also hides the skip label as it starts, so the prompt doesn't linger over the fade to black.

The tutorial rules stay as they are. In both `isTutorial` and `isFirstTutorial`, `Update` returns before counting, just as the old condition skipped counting. So the label never appears there, and those runs still leave only when the movie ends. The `clickCntMax = 20` assignment for the first tutorial stays as it is. It was already unreachable through taps, and I'm not touching tutorial behaviour.

`mSkipLabel` is optional. Scenes or prefabs saved before this change won't have it wired, so I go through a small `SetSkipLabel` helper that does nothing when the reference is null. Without a label, the window still applies; the player simply gets no prompt. For `mSkipWindow`, Unity fills a field missing from saved data with its initializer, so existing scenes get 2.0 seconds. `Start` hides the label right after `SoundManager.StopBGM()`. That way a label left active in the scene doesn't show before any tap, including in tutorial mode, where it would never be cleared otherwise.

The header comment at the top currently says the scene moves on "after two taps". I'll reword it to say the two taps must fall within a short window, that the first one shows a skip prompt, and that `Next` runs only once. The `Start` comment about `Screen.sleepTimeout` says Next sets -2, which is still true, because the assignment just moves below the new guard.

Nothing callers depend on changes. The class name and the scene name loaded by `Startup` and `MenuTutorial` stay as they are. `Next` keeps its order: destroy the movie, fade, go portrait, then pick the next scene.

A play-mode test should pin down several cases. Two simulated taps within 2.0 seconds trigger one transition. Two taps farther apart trigger none, and the label is inactive after the window expires. A tap followed by the movie-end callback in the same frame leads to exactly one scene load. In tutorial modes, taps never show the label or count.

@@ -1,6 +1,8 @@
 /*
  * Plays the opening movie, or the tutorial movie during the registration step, and moves on when
- * the movie ends or, outside tutorials, after two taps. Next destroys the movie, fades to black,
+ * the movie ends or, outside tutorials, after two taps made within a short window. The first tap
+ * shows a skip prompt that hides again if the window runs out. Next runs only once; it destroys
+ * the movie, fades to black,
  * turns the screen portrait and picks the next scene. That is the login scene after the first
  * tutorial, the title once the tutorial has ended, and otherwise the menu tutorial.
  */
@@ -22,9 +24,31 @@
     private GameObject mRotationLabel;
 
     /// <summary>
+    /// 1回目のタップ後に表示するスキップ案内
+    /// </summary>
+    [SerializeField]
+    private GameObject mSkipLabel;
+
+    /// <summary>
+    /// スキップ判定のタップ間隔(秒)
+    /// </summary>
+    [SerializeField]
+    private float mSkipWindow = 2.0f;
+
+    /// <summary>
     /// 画面タップした回数
     /// </summary>
     private int clickCnt = 0;
+
+    /// <summary>
+    /// 最後にタップした時刻
+    /// </summary>
+    private float lastClickTime = 0f;
+
+    /// <summary>
+    /// 遷移処理を開始したか
+    /// </summary>
+    private bool isNext = false;
 
     /// <summary>
     /// 再生するPrefab
@@ -49,6 +73,8 @@
 
         SoundManager.StopBGM();
 
+        this.SetSkipLabel(false);
+
         var name = this.OpeningName;
         this.isFirstTutorial = Global.isFirstTutrialEnd;
         if (isFirstTutorial)
@@ -71,23 +97,52 @@
 
     private void Update()
     {
+        if (this.isNext)
+            return;
+
+        // Taps count only outside both tutorial modes.
+        if (isTutorial || isFirstTutorial)
+            return;
+
+        // A tap left alone for longer than mSkipWindow no longer counts toward the skip.
+        if (clickCnt > 0 && Time.realtimeSinceStartup - this.lastClickTime > this.mSkipWindow)
+        {
+            clickCnt = 0;
+            this.SetSkipLabel(false);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            // Taps count only outside both tutorial modes. The skip fires on exactly the second
-            // tap, so further taps can't start Next again.
-            if (!(isTutorial || isFirstTutorial)){
-                
-                clickCnt++;
-                if (clickCnt == this.clickCntMax)
-                {
-                    StartCoroutine(Next());
-                }
+            clickCnt++;
+            this.lastClickTime = Time.realtimeSinceStartup;
+            if (clickCnt >= this.clickCntMax)
+            {
+                StartCoroutine(Next());
+            }
+            else
+            {
+                this.SetSkipLabel(true);
             }
         }
     }
 
+    /// <summary>
+    /// スキップ案内の表示切替
+    /// </summary>
+    private void SetSkipLabel(bool active)
+    {
+        if (this.mSkipLabel != null)
+            this.mSkipLabel.SetActive(active);
+    }
+
     private IEnumerator Next()
     {
+        // The movie-end callback and a skip can both start Next; only the first one proceeds.
+        if (this.isNext)
+            yield break;
+        this.isNext = true;
+        this.SetSkipLabel(false);
+
         Screen.sleepTimeout = -2;
         // ムービーを削除
         if (movie != null)
